In the game scene, notes never register at the lanes. The tips, miss lines and kill lines each get a plain circle collider, and so do the master notes. None of them is a trigger, and no Rigidbody2D exists anywhere. Unity's 2D physics sends no trigger messages between such colliders. So hits are never scored, misses never fade and notes are never killed at the end of a lane. The master-note comment even promises a "trigger circle" that the code never makes. Notes should report when they reach each lane station, with the existing radii and positions unchanged.

The play part of the game scene builds seven lanes. Each panel holds a tip at the end point, a miss line at 1.15 of the way along the lane and a kill line at 1.35 of the way. Each of these is given a `CircleCollider2D` and a behaviour: `bOnNoteTrigger` on the tip, `bOnFadeTrigger` on the miss line and `bMissTrigger` on the kill line. Going by their names, these behaviours probably react through the 2D trigger callbacks when a note overlaps them.

The notes are cloned from two master sprites built by `MasterNote`. Each one gets a sprite, a `CircleCollider2D` of radius 24 and a stopped shrink tween, and is then deactivated.

The weakness is in how these colliders are configured. Every `CircleCollider2D` here is added with only its radius set. None has `isTrigger` turned on, and no `Rigidbody2D` is added to any object in this part of the scene. In Unity's 2D physics a collider with no rigidbody is a static collider. Two static colliders never produce a contact at all, so neither trigger nor collision messages are sent.

Trigger messages need two things. At least one collider of the pair must be a trigger, and at least one side must carry a `Rigidbody2D`. Both are missing. A note clone that slides onto a tip therefore produces nothing: no hit, no combo, no explosion. It produces nothing at the miss line or the kill line either.

The comment above the master notes already says each one is "a sprite with a trigger circle", so the intent is clear. The code does not do what that comment says.

Take a concrete case. A note in lane 3 travels from `SpawnAt(3)` = (0, 300) to `EndAt(3)` = (0, -150). It then runs on toward the miss line at `Along(3, 1.15f)` = (0, -217.5) and the kill line at `Along(3, 1.35f)` = (0, -307.5). Today the note's radius 24 circle overlaps the tip's radius 16 circle at (0, -150), and later the radius 8 circles of both lines. Each pair is two non-trigger, body-less colliders, so physics ignores every overlap.

After the change, the tip, miss line and kill line are static triggers, and the note is a non-trigger collider on a kinematic body. The same three overlaps each produce a trigger message, delivered to the station and to the note.

I have to decide which side gets the trigger flag and which side gets the body. The stations never move: they sit at fixed positions inside their lane panels. The notes are cloned from the master and moved, probably by setting the transform. So the body belongs on the moving note. A kinematic `Rigidbody2D` is the right kind. It lets code move the note through its transform without gravity or forces acting on it, and it still takes part in trigger detection against static triggers.

Because the master carries the body, every clone inherits it with no changes needed wherever the pool clones notes. The beat master gets its `LineRenderer` after `MasterNote` returns, which is unaffected by what the helper adds.

The trigger flag goes on the stations rather than on the notes. If the notes were the triggers and the stations solid, the pair would still report. But I want the note to stay a non-trigger collider for a reason: two kinematic non-trigger bodies do not interact with each other, so neighbouring notes in the pool will not report among themselves. A static trigger against a kinematic non-trigger body is the plain, well-defined pairing. It also avoids relying on how trigger-against-trigger pairs behave. Because the note is not a trigger, the master-note comment has to be corrected: it should describe a solid circle on a kinematic body, not a trigger circle.

The three station collider sites would each need the same two settings, radius and trigger flag. So I add one small static helper next to `MasterNote` that adds a `CircleCollider2D`, sets its radius, turns on `isTrigger` and returns it. Its doc comment states the rule that makes both halves necessary.

The tip, miss line and kill line then call it with their existing radii of 16, 8 and 8. The master note keeps its plain collider with radius 24, and the new kinematic body with `gravityScale` set to zero goes right beside it. Zero gravity is redundant while the body is kinematic, but it keeps the note still if anything ever switches it to dynamic. Positions, radii, names and the order in which objects are made stay exactly as they are. The new comment in the lane geometry notes records the split, so the next person does not remove the body as unused.

Other fixes are possible. I could give every station its own kinematic body instead of the notes. That adds seven times three bodies where two would do, and it still needs the trigger flag. I could also enlarge radii or move lines, but that would not help: the geometry is sound, and the colliders overlap as the comments describe. The only thing wrong is that physics is never told to report the overlaps.

On edge cases: the shrink tween scales a note down to zero. The collider shrinks with it, so a shrinking note may leave a station's trigger early and cause an exit message. That seems to match the shrink's purpose of removing a scored note. The masters sit inactive at (0, 600) in the pool, so their bodies do not simulate until a clone is activated. Nothing else in the scene touches 2D physics here. The disco ball and the fireworks use 3D `Rigidbody` and are unrelated. Callers of the scene keep everything they get today, because `EndAt`, `BuildPlay` and the public members are unchanged.

A test should pin the configuration down directly. After loading the `game` scene, every tip, miss line and kill line collider should report `isTrigger` true. Both master notes should carry a `Rigidbody2D` with `isKinematic` set, and their colliders should not be triggers.

A stronger test would clone a normal note, activate it and place it on lane 3's tip at (0, -150). After a physics step, `bOnNoteTrigger` should receive the note, and the same should happen at the miss line position computed with `Along`. That behavioural check guards against a future change that sets one half of the rule and forgets the other.

@@ -13,7 +13,8 @@
     };
 
     // Lane geometry in UI pixels: notes travel from (i-3)*40, 300 to (i-3)*150, -150; the miss and kill
-    // lines lie past the end point along the lane, at 1.15 and 1.35 of the way.
+    // lines lie past the end point along the lane, at 1.15 and 1.35 of the way. Tips, miss and kill lines are
+    // static trigger circles; the notes carry the kinematic bodies that make those triggers report.
     static Vector3 SpawnAt(int i) { return new Vector3((i - 3) * 40f, 300f, 0f); }
     static Vector3 EndAt(int i) { return new Vector3((i - 3) * 150f, -150f, 0f); }
     static Vector3 Along(int i, float t) { return SpawnAt(i) + (EndAt(i) - SpawnAt(i)) * t; }
@@ -48,8 +49,9 @@
         }
         lanes.AddComponent<bSetPanelLayers>().panels = panels;
 
-        // The master notes (normal and beat) the pool is cloned from: a sprite with a trigger circle and a
-        // stopped shrink tween; the beat one carries the line material swipes borrow.
+        // The master notes (normal and beat) the pool is cloned from: a sprite with a solid circle on a
+        // kinematic body (which the lane triggers report against) and a stopped shrink tween; the beat one
+        // carries the line material swipes borrow.
         GameObject pool = Make("NotePool", ui, 0, 600);
         UISprite normal = MasterNote("NoteNormal", pool.transform, "note");
         UISprite beat = MasterNote("NoteBeat", pool.transform, "noteBeat");
@@ -71,7 +73,7 @@
             Transform p = panels[i].transform;
             // Tip at the end point: scores the notes crossing it while its lane is held.
             UISprite tip = Sprite("Tip" + (i + 1), p, EndAt(i).x, EndAt(i).y, "tip", 32);
-            tip.gameObject.AddComponent<CircleCollider2D>().radius = 16;
+            TriggerCircle(tip.gameObject, 16);
             bOnNoteTrigger t = tip.gameObject.AddComponent<bOnNoteTrigger>();
             t.whichIndex = i;
             t.bonusSoundFX = bonusFX;
@@ -87,14 +89,14 @@
 
             Vector3 m = Along(i, 1.15f);
             GameObject miss = Make("MissLine" + (i + 1), p, m.x, m.y);
-            miss.AddComponent<CircleCollider2D>().radius = 8;
+            TriggerCircle(miss, 8);
             bOnFadeTrigger fade = miss.AddComponent<bOnFadeTrigger>();
             fade.myLabelMissAnimator = missLabel;
             fade.myEvent = new EventDelegate();
 
             Vector3 k = Along(i, 1.35f);
             GameObject kill = Make("KillLine" + (i + 1), p, k.x, k.y);
-            kill.AddComponent<CircleCollider2D>().radius = 8;
+            TriggerCircle(kill, 8);
             kill.AddComponent<bMissTrigger>().whichIndex = i;
         }
 
@@ -169,10 +171,25 @@
         NoteManager.sequenceComponent = sequence;
     }
 
+    /// <summary>Adds a trigger circle of the given radius. 2D trigger messages only flow between a pair of
+    /// colliders when one of them is a trigger and at least one of them sits on a Rigidbody2D; the lane
+    /// stations are the triggers and the notes bring the bodies.</summary>
+    static CircleCollider2D TriggerCircle(GameObject go, float radius)
+    {
+        CircleCollider2D c = go.AddComponent<CircleCollider2D>();
+        c.radius = radius;
+        c.isTrigger = true;
+        return c;
+    }
+
     static UISprite MasterNote(string name, Transform parent, string spriteName)
     {
         UISprite s = Sprite(name, parent, 0, 0, spriteName, 48);
         s.gameObject.AddComponent<CircleCollider2D>().radius = 24;
+        // Kinematic: moved by its transform, never by forces, yet still reported by the lane triggers.
+        Rigidbody2D body = s.gameObject.AddComponent<Rigidbody2D>();
+        body.isKinematic = true;
+        body.gravityScale = 0;
         TweenScale shrink = Tween<TweenScale>(s.gameObject, 0.1612f);
         shrink.from = Vector3.one;
         shrink.to = Vector3.zero;
